An expression paired with a name can only hand its name back as a string. Code that holds several of these pairs and needs the one with a given name has to write its own loop and decide for itself how names compare. Please let callers ask whether a pair carries a given name, and pick a pair out of an array by name, with one consistent comparison rule.

Today the only thing the class offers for reading its name by itself is getName, which returns the stored string. Equals is no help for a lookup, because it takes a whole ExprWithName and passes it to eq, so a caller who knows only the name has nothing to compare against. Anyone resolving a name within a set of pairs must loop over them, call getName and choose a comparison. That rule belongs with the class that owns the name, not with each caller.

I want two small members. hasName answers the question for one pair, and findByName walks an array and returns the matching pair by asking hasName for each entry. Keeping the comparison in hasName alone means the single check and the lookup cannot drift apart. I could offer only the lookup, but a caller that already iterates for another reason would then still write its own comparison. I take an array because it needs no collection type and no new import. The comparison goes through StringImpl.equals with the argument cast to object, so names match by content and case matters.

Take an array holding pairs named "id", "total" and "total", in that order. At present getName gives those three strings and the caller does the rest. With the new members, findByName with "total" returns the second pair, the same instance that sits in the array, and "Total" gives null. On the first pair, hasName("id") is true and hasName("total") is false. Returning the first match in array order is a deliberate choice: nothing in a single pair can promise that names are unique within an array, and refusing duplicates would be a policy for whoever builds the array. The comment on findByName states the order, so callers need not guess.

A missing name is an ordinary outcome, so it yields null and not an exception. Null arguments are different: a null name can never be a sensible question, so both members pass it to SchemaException.ensure. findByName checks the name itself although hasName checks it too, since with an empty array hasName would never run and a null name would slip through as "not found". A null entry is also rejected, but only when the search reaches it; scanning the rest after a match would cost work for no answer. The comment says that as well.

Nothing existing changes its result: getName still returns the same string and Equals still delegates to eq. AttrOrExpr, which can carry one of these pairs as its value and compares values with Equals, is therefore unaffected. Tests should pin down a match on equal content held in distinct string objects, a miss on different case, the first of two duplicates winning, null for an empty array, and rejection of a null name even when the array is empty. One more should place a null entry after the match and confirm that the pair is still returned, then place it before the match and expect the rejection.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// Tells whether this pair carries the given name. Names are compared by string content, so
+    /// case matters.
+    /// </summary>
+    public virtual bool hasName(string other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      return com.ms.vjsharp.lang.StringImpl.equals(name, (object) other);
+    }
+
+    /// <summary>
     /// Returns a copy holding the new expression and the current name.
     /// </summary>
     public virtual elmevio.ufn.intf.types.ExprWithName setExpr(ValueExpr expr) {
@@ -60,6 +69,24 @@
     public virtual elmevio.ufn.intf.types.ExprWithName setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
       return new ExprWithName(expr, name);
+    }
+
+    /// <summary>
+    /// Returns the first entry in array order that carries the given name, or null if there is
+    /// none. The array must not be null, nor any entry reached before the search ends.
+    /// </summary>
+    public static elmevio.ufn.intf.types.ExprWithName findByName(ExprWithName[] exprs, string name) {
+      schema.runtime.err.SchemaException.ensure(exprs != null);
+      // Checked here as well, because an empty array never gets as far as hasName.
+      schema.runtime.err.SchemaException.ensure(name != null);
+      for (int i = 0; i < exprs.Length; i++) {
+        ExprWithName candidate = exprs[i];
+        schema.runtime.err.SchemaException.ensure(candidate != null);
+        if (candidate.hasName(name)) {
+          return candidate;
+        }
+      }
+      return null;
     }
 
     public override bool Equals(object obj) {
